When a recovery e-mail cannot be delivered, the failure always reads the same, whether the relay refused the request, asked us to wait, was down or could not be reached. A relay that is merely slow even surfaces as a cancellation. Each cause should be reported as a delivery failure that says what happened, so users know whether to retry.

Today EnviarAsync treats only 204 as delivered and throws an IOException with the fixed text "Entrega F14 não confirmada." for every other status. An HttpRequestException is turned into the same text and the original exception is dropped. The client's own 12-second timeout is not handled at all: HttpClient signals it with a TaskCanceledException, which the HttpRequestException catch does not match. Code that expects IOException for a failed delivery therefore sees what looks like a cancelled operation, although nobody cancelled.

I keep IOException as the single failure type and put the cause in its message. This class is registered as the IEmailRecuperacao service, so consumers probably know only that interface and handle IOException; a new exception type would force them to learn it. Each message keeps the opening words "Entrega F14 não confirmada", but the full text does change, so I still have to check that nothing compares it exactly. Retrying automatically is tempting, but after a timeout the relay may already have sent the e-mail, and I can't assume it discards a repeated OperacaoId. Telling the person is safer.

With a 503, the present lines give only the fixed sentence; the new ones say the relay is unavailable and include HTTP 503. A 429 with Retry-After of 90 gives the same fixed sentence now, and afterwards tells the user to try again in 90 s. That header may also carry a date, so I turn a date into the remaining time. If the header is absent, or the time is zero or already past, the message just says to try later. A 200 stays a failure, reported as an unexpected response.

The timeout catch needs a filter on the caller's token: if the token was cancelled, the cancellation must still pass through untouched. Network and timeout failures now carry the original exception as the inner one, which helps diagnosis. Tests should pin down 204 completing quietly, one status from each group, both Retry-After forms and a past date, a timeout with a live token becoming IOException, and a caller's cancellation remaining an OperationCanceledException.

@@ -22,15 +22,32 @@
         if(!Uri.TryCreate(config["Licencas:ServidorUrl"],UriKind.Absolute,out var central)||central.Scheme!=Uri.UriSchemeHttps||central.GetLeftPart(UriPartial.Authority)!=u.GetLeftPart(UriPartial.Authority))throw new InvalidOperationException("Relay F14 deve pertencer à central de licenças configurada.");
         return u;
     }
+    // Says why the relay did not confirm. Retry-After may hold seconds or a date; one already past is ignored.
+    private static string Falha(HttpResponseMessage r)
+    {
+        var status=(int)r.StatusCode;
+        var retorno=r.Headers.RetryAfter;
+        var espera=retorno?.Delta??(retorno?.Date-DateTimeOffset.UtcNow);
+        if(status==429&&espera is {} e&&e>TimeSpan.Zero)return $"Entrega F14 não confirmada: limite de envios atingido; tente novamente em {Math.Ceiling(e.TotalSeconds)} s.";
+        return status switch
+        {
+            429=>"Entrega F14 não confirmada: limite de envios atingido; tente mais tarde.",
+            >=500=>$"Entrega F14 não confirmada: relay indisponível (HTTP {status}).",
+            >=400=>$"Entrega F14 não confirmada: pedido recusado pelo relay (HTTP {status}).",
+            _=>$"Entrega F14 não confirmada: resposta inesperada do relay (HTTP {status})."
+        };
+    }
     public async Task EnviarAsync(string destinatario,string codigo,CancellationToken token)
     {
         // The code must be exactly eight ASCII digits.
         if(codigo.Length!=8||!codigo.All(char.IsAsciiDigit))throw new InvalidOperationException("Código F14 inválido.");
         var acesso=await identidade.ObterAsync(token);using var http=clientes.CreateClient("F14Relay");
         http.Timeout=TimeSpan.FromSeconds(12);
-        // Each call sends a fresh OperacaoId. Only 204 No Content counts as delivered, and any
-        // other status or an HttpRequestException becomes an IOException.
-        try{using var r=await http.PostAsJsonAsync(Endpoint(config),new{OperacaoId=Guid.NewGuid(),Cpf=acesso.Cpf,Chave=acesso.Chave,IdDispositivo=acesso.IdDispositivo,Email=destinatario,Codigo=codigo},token);if(r.StatusCode!=HttpStatusCode.NoContent)throw new IOException("Entrega F14 não confirmada.");}
-        catch(HttpRequestException){throw new IOException("Entrega F14 não confirmada.");}
+        // Each call sends a fresh OperacaoId. Only 204 No Content counts as delivered. Any other
+        // status, a network failure or the timeout above becomes an IOException that tells the
+        // cause; a cancellation asked for by the caller passes through unchanged.
+        try{using var r=await http.PostAsJsonAsync(Endpoint(config),new{OperacaoId=Guid.NewGuid(),Cpf=acesso.Cpf,Chave=acesso.Chave,IdDispositivo=acesso.IdDispositivo,Email=destinatario,Codigo=codigo},token);if(r.StatusCode!=HttpStatusCode.NoContent)throw new IOException(Falha(r));}
+        catch(HttpRequestException e){throw new IOException("Entrega F14 não confirmada: falha de rede ao contatar o relay.",e);}
+        catch(OperationCanceledException e)when(!token.IsCancellationRequested){throw new IOException("Entrega F14 não confirmada: o relay não respondeu a tempo.",e);}
     }
 }
